OutputRecorder collects a child process's standard output and error, but the captured text cannot be fully relied on. The end-of-stream notification of each stream is stored as an extra blank line, so a silent process still leaves text behind. Both handlers also write to one unprotected StringBuilder although they can run at the same time. Make recording safe and drop those false blank lines, while keeping real empty lines and the interleaved text in Output. FormMain code should also be able to get the error lines on their own and wait, with a time limit, until both streams have ended.

OutputRecorder has one public field, Output, and two handlers, HandleOutput and HandleError. Each handler has the signature of a DataReceivedEventHandler and does one thing: it calls Output.AppendLine(e.Data). That is enough for lines that arrive one after another, but it ignores two facts about how Process delivers asynchronous output.

The first fact is that Process raises each event one last time with e.Data set to null when the stream closes. StringBuilder.AppendLine accepts a null string and appends only the line terminator, so the end marker is recorded as if the program had printed an empty line. With both streams attached, this happens twice per process.

The second fact is that the two streams are read independently, and without a SynchronizingObject their events are raised on thread pool threads. HandleOutput and HandleError can therefore be inside AppendLine on the same StringBuilder at the same moment. StringBuilder instance members are not thread safe, so a busy process can produce lost or mixed characters, or an exception on a background thread. The summary above HandleOutput promises lines interleaved in the order they arrive, and nothing in the handlers protects that promise.

Two examples show the difference. If a process prints nothing, today's handlers receive one null each and Output ends up as two line terminators, which is four characters on Windows, so a check for an empty result fails. With the new handlers Output stays at length zero. If standard output sends "copied 3 files" and standard error then sends "skipped a.txt", Output today holds those two lines followed by two blank ones; afterwards it holds exactly the two lines.

A genuine empty line must survive. Process reports it as an empty string, not as null, so the test has to be e.Data == null and not string.IsNullOrEmpty. With that comparison, a program that prints a heading, an empty line and a body keeps its layout, and only the end markers disappear. The missing trailing blank lines are the one change in Output that existing readers notice, and it is intended.

For the locking I use a private object in the recorder and take it in both handlers. Locking on Output itself would work too, but Output is a public field that can be reassigned, and a lock whose identity can change is fragile. A separate builder for each stream would avoid the contention, but it would lose the interleaving that the summary describes. So Output stays the shared builder, and HandleError additionally appends to a second, private builder. This second copy costs some memory for very chatty error streams, which I accept.

Once the end markers are recognised, they are useful. Process.WaitForExit with a timeout can return while asynchronous output is still being delivered, so code that reads the text straight afterwards may miss the last lines. The recorder is the object that sees both null notifications, so it is the right place to answer whether everything has arrived. Each handler sets its own flag and pulses the lock, and WaitForEnd waits on that lock until both flags are set or the time is up.

I prefer Monitor.Wait and Monitor.PulseAll here to a pair of ManualResetEvent objects. The flags already need the lock, and event objects would make the recorder something that has to be disposed, which nobody creating it expects. The wait sits in a loop, because the first pulse may mean that only one stream has closed. The remaining time is recomputed from a Stopwatch on each pass, so a wakeup between the two ends does not restart the full timeout. This needs System.Threading as a new import.

The limits of the wait deserve to be stated in its comment. If only one stream is being read asynchronously, the other never reports its end, so WaitForEnd uses up its whole timeout and returns false. A timeout of zero or less returns the current state at once, which also means that -1 does not mean infinite. If the process has a SynchronizingObject, the handlers need the UI thread, so waiting on that thread would block the very calls it is waiting for. The flags are never cleared, so a recorder describes one process run; recording still works if it is reused, but the wait would then answer for the earlier run.

Reading is the other half of the race. Output remains a public field, because the code that creates a recorder probably assigns its builder there and reads it back later, and that must keep compiling. Reading it directly is fine after WaitForEnd has returned true, because neither handler appends any more for that run. After a timeout the process may still be writing, so GetText returns a copy of the text taken under the lock. GetErrorText does the same for the error lines alone. I leave the judgement of whether error text means failure to the caller, since many tools write progress to standard error.

The requirement that Output be assigned before a handler runs is unchanged for any real line: AppendLine on a missing builder still throws. The handlers keep their names and signatures, so existing event subscriptions are unaffected. The comment at the top describes what the recorder does, so it should mention the separate error lines and the end reporting, and the summary on the handlers should say why they take a lock.

A test should start real short child processes, because DataReceivedEventArgs has no public constructor. It should pin down that a silent process leaves Output empty, that a printed empty line is kept, and that error lines appear both in Output and in GetErrorText. A process writing many lines to both streams should yield the exact total line count. For the wait, it should return true once both streams have closed, and false within roughly the given time when only one stream is being read.

@@ -1,7 +1,8 @@
 /*
  * Holds small helper types for FormMain: most keep one captured value in a public field and expose
  * a method that is passed on as an event handler, predicate or action. That field must be assigned
- * before the method runs. OutputRecorder gathers process output into a StringBuilder,
+ * before the method runs. OutputRecorder gathers process output into a StringBuilder, keeps the
+ * error lines separately as well and reports when both streams have ended,
  * AccessRuleMatcher tests file access rules against an identity, and OpenTabCollector and
  * TabViewFinder gather or locate tab forms.
  */
@@ -12,6 +13,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Singletons;
 using VPHelper;
@@ -27,20 +29,87 @@
     {
         private sealed class OutputRecorder
         {
+            private readonly object syncRoot = new object();
+            private readonly StringBuilder errors = new StringBuilder();
+            private bool outputClosed;
+            private bool errorClosed;
+
+            // While the process may still be writing, read the text through GetText instead.
             public StringBuilder Output;
 
             /// <summary>
             /// Standard output and error both append to the same builder, so their lines end up
-            /// interleaved in the order they arrive.
+            /// interleaved in the order they arrive. The two events can be raised on different
+            /// threads at the same time, so both handlers take the lock.
             /// </summary>
             internal void HandleOutput(object sender, DataReceivedEventArgs e)
             {
-                StringBuilder result = Output.AppendLine(e.Data);
+                lock (syncRoot)
+                {
+                    // Null marks the end of the stream; an empty line arrives as an empty string.
+                    if (e.Data == null)
+                    {
+                        outputClosed = true;
+                        Monitor.PulseAll(syncRoot);
+                        return;
+                    }
+                    Output.AppendLine(e.Data);
+                }
             }
 
             internal void HandleError(object sender, DataReceivedEventArgs e)
             {
-                StringBuilder result = Output.AppendLine(e.Data);
+                lock (syncRoot)
+                {
+                    if (e.Data == null)
+                    {
+                        errorClosed = true;
+                        Monitor.PulseAll(syncRoot);
+                        return;
+                    }
+                    Output.AppendLine(e.Data);
+                    errors.AppendLine(e.Data);
+                }
+            }
+
+            /// <summary>
+            /// Waits until both streams have ended and returns whether they have. Zero or a negative
+            /// time only checks the current state. A stream that is not read asynchronously never
+            /// reports its end, so the wait then takes the full time. Do not call this on a thread
+            /// that the handlers are marshalled to. The answer covers one process run only.
+            /// </summary>
+            internal bool WaitForEnd(int milliseconds)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (syncRoot)
+                {
+                    while (!outputClosed || !errorClosed)
+                    {
+                        long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(syncRoot, (int)remaining);
+                    }
+                    return true;
+                }
+            }
+
+            internal string GetText()
+            {
+                lock (syncRoot)
+                {
+                    return Output.ToString();
+                }
+            }
+
+            internal string GetErrorText()
+            {
+                lock (syncRoot)
+                {
+                    return errors.ToString();
+                }
             }
         }
 
